When a worker's Initialize or Terminate throws, the exception leaves the worker thread unhandled and takes the whole process down, along with every other worker. A failure in either step should end only the worker concerned and leave a warning in the log with the worker's name and the error message. Terminate should still not run after a failed Initialize. Implementers should be able to read this contract on the two methods.

StartWork calls Initialize before its try block opens, and the present comment there says so: an exception from it skips Terminate. What the comment leaves out is where that exception goes. StartWork is probably the entry method of the worker's thread, so nothing above it can catch anything, and an unhandled exception on a thread ends the process. Terminate has the same hole at the other end. It is called bare inside the finally block, so whatever it throws also leaves StartWork. One worker that cannot open or close its resources therefore stops all the others.

The shortest remedy is to move Initialize inside the existing try, but then the finally would call Terminate after a failed start. Today Terminate only ever follows an Initialize that returned, and subclasses probably rely on that, for instance by closing something Initialize opened. QueueWorker leaves both methods abstract for its own subclasses, so I can't assume they all tolerate half-built state. I give Initialize its own try and return from its catch, which keeps Terminate skipped. The cost is that an Initialize that fails halfway has to release what it already acquired, as it must now, and I put that in the doc comment on the abstract method.

For Terminate I put the try and catch inside the finally and leave the call where it is, so it still runs whenever the loop's try is left. If the thread is aborted while Initialize runs, the new catch sees the ThreadAbortException too, but the runtime raises it again at the end of the catch. The thread still ends and Terminate is still skipped; the only difference is one more warning line. I catch Exception and not a narrower type, because the base class has no way of knowing what a subclass throws.

Take a worker named "reader" whose Initialize throws an InvalidOperationException with the message "port busy". Under the present lines the exception leaves StartWork and the process goes down. Under the new ones the log gets "reader: Initialize failed, worker ends: port busy", StartWork returns and the other workers carry on. If instead its Terminate throws "already closed", today that escapes from the finally in the same way; afterwards it becomes "reader: Terminate failed: already closed" and the thread finishes normally.

The price is that a failed start is no longer impossible to miss. AddWorkerAndStart puts the worker in its list and calls Start without learning how Initialize went, so a worker that never got going stays listed until someone removes it. That is why I log both failures as warnings. Tests should pin down three cases: a throwing Initialize leaves the process alive and calls neither DoWork nor Terminate; a throwing Terminate after a normal stop lets the thread end; and a healthy worker still sees Initialize, DoWork and Terminate in that order.

@@ -24,7 +24,14 @@
         /// </summary>
         protected bool _StopWorking;
         protected abstract void DoWork();
+        /// <summary>
+        /// An exception ends this worker only and is logged. Terminate is not called then, so an
+        /// implementation that fails halfway has to release what it already acquired.
+        /// </summary>
         protected abstract void Initialize();
+        /// <summary>
+        /// Called once after a successful Initialize. An exception is logged and goes no further.
+        /// </summary>
         protected abstract void Terminate();
 
         public void Start()
@@ -65,8 +72,17 @@
 
         private void StartWork()
         {
-            // Runs outside the try block, so an exception from Initialize skips Terminate.
-            Initialize();
+            // Has its own try block, so an exception from Initialize skips Terminate.
+            try
+            {
+                Initialize();
+            }
+            catch(Exception e)
+            {
+                // Nothing above this method could catch it, and unhandled it would end the process.
+                Log.CSB.Warn(Name + ": Initialize failed, worker ends: " + e.Message);
+                return;
+            }
             try
             {
                 // The flag is checked only between DoWork calls, so a running call always finishes
@@ -81,7 +97,15 @@
             finally 
             {
                 Log.CSB.Debug(Name + ": Call Terminate");
-                Terminate();
+                try
+                {
+                    Terminate();
+                }
+                catch(Exception e)
+                {
+                    // The thread is ending anyway; a failed cleanup must not end the process.
+                    Log.CSB.Warn(Name + ": Terminate failed: " + e.Message);
+                }
             }
         }
     }
